The weak limit rule compares the weak minimum only with the hard minimum, and the weak maximum only with the hard maximum. If a parameter has just one weak limit, that limit can lie completely outside the hard range and the rule stays silent: a lone weak minimum of 300 against a hard range of 0 to 255 passes. Such a limit should be reported with the existing weak limit message, in both directions and at most once per calibratable. Equal values must still pass, and a missing hard limit must still impose nothing. Some models that validate cleanly today will then get this message.

The rule keeps one flag, checkLimits, which starts as true and is set to false when a comparison fails. In the low part the flag falls only when the weak minimum is below the hard minimum. In the high part it falls only when the weak maximum is above the hard maximum. Each weak limit is therefore held against the hard limit of its own side and never against the opposite one.

That is enough as long as both weak limits exist and are in order. If the weak minimum is above the hard maximum, an ordered weak maximum is above it as well, and the high comparison catches it. The reasoning breaks when only one weak limit is set, because nothing else stands in for the missing comparison. It also breaks when the two weak limits are the wrong way round.

Take a hard range of 0 to 255 and a weak minimum of 300 with no weak maximum. Today the low comparison asks whether 300 is less than 0, which it is not, so checkLimits stays true and no violation is recorded. With the opposite comparison in place, 300 is greater than 255, the flag becomes false and the violation is recorded. The mirrored case is a lone weak maximum of -20 against the same range: -20 is not greater than 255, so it passes today, while the new check sees that -20 is less than 0 and fails it.

I want the opposite comparison to sit right after the existing one in each part, while weakLimit still holds the limit in question. It asks the data type for the other hard limit through the same CheckGet call and null test that the rule already relies on, so a data type without that limit still restricts nothing. An alternative is to read all four limits up front and compare them in one expression. That would be compact, but it would change when each value is fetched and rework comparisons that are correct as they stand, so I prefer to leave those alone.

The flag needs some care, because every comparison assigns it outright instead of only lowering it. A weak minimum of -10 against a hard range of 0 to 255 fails the first comparison, but -10 is not greater than 255, so an unguarded second comparison would set the flag back to true and lose a violation that is found today. For that reason each new check runs only while checkLimits is still true. This also keeps the outcome a single flag, so one calibratable does not collect several messages for the same problem.

Boundaries follow the existing convention. A weak minimum of exactly 255 against a hard maximum of 255 is not greater, so it passes, just as equal values on the same side do. I keep the same form, where a strict comparison yields false and anything else yields true, so that values which do not compare in either direction are treated as they are in the present comparisons.

The comment above the low part states the condition as weakLimit >= hardLimit, which would then tell only half of the story, so it has to name both bounds. I also want the class documentation to say that every weak limit must lie within the whole hard range, since that is what makes the opposite comparison look deliberate. Models with a stray single limit will start to show the message; that is the purpose, but users will notice it.

A test should pin down the lone weak minimum of 300 and the lone weak maximum of -20 against 0 to 255, each giving one message. It should cover a reversed pair such as 300 and 100, which passes both present comparisons and must now fail. It should also hold the cases that must not move: weak -10 still fails, a limit equal to the opposite bound passes, and a weak minimum of 300 passes when the data type has no hard maximum and its hard minimum is 0.

@@ -17,6 +17,11 @@
     /// <summary>
     /// Checks whether the weak limit exceeds the hard limit in case of making a calibratable experimentable with measGlobal or calEdit. 
     /// </summary>
+    /// <remarks>
+    /// Each weak limit that is set has to lie within the whole hard range, so it is compared with
+    /// both hard limits. Otherwise a single weak limit could lie completely outside the hard range
+    /// without being noticed. A hard limit that is not set does not restrict the weak limits.
+    /// </remarks>
     public class ValidationRuleWeakLimitNotExceedsHardLimit : ValidationRuleNormalBase
     {
         // -----
@@ -103,7 +108,8 @@
                     // using default value to properly handle single messages
                     var checkLimits = true;
 
-                    // Low limit (weakLimit >= hardLimit)
+                    // Low limit (hard minimum <= weakLimit <= hard maximum),
+                    // the high limit below has to lie within the same bounds
                     Limit? weakLimit;
                     Limit? hardLimit;
 
@@ -121,6 +127,18 @@
                                 checkLimits = weakLimit.Value.Value < hardLimit.Value.Value ? false : true;
                             }
                         }
+
+                        // Keep a failure found above, only a passed limit is compared further
+                        if (checkLimits && weakLimit != null && dataTypeSwaElement.CheckGetMaxValue())
+                        {
+                            hardLimit = dataTypeSwaElement.MaxValue;
+                            if (hardLimit != null)
+                            {
+                                // Fails when the weak minimum lies above the hard maximum, for example
+                                // weak 300 against hard 255 without a weak maximum; equal values pass.
+                                checkLimits = weakLimit.Value.Value > hardLimit.Value.Value ? false : true;
+                            }
+                        }
                     }
 
                     // Only do this, if the first part did not fail
@@ -135,6 +153,18 @@
                                 // Fails when the weak maximum lies above the hard one, for example
                                 // weak 300 against hard 255; equal values pass.
                                 checkLimits = weakLimit.Value.Value > hardLimit.Value.Value ? false : true;
+                            }
+                        }
+
+                        // Keep a failure found above, only a passed limit is compared further
+                        if (checkLimits && weakLimit != null && dataTypeSwaElement.CheckGetMinValue())
+                        {
+                            hardLimit = dataTypeSwaElement.MinValue;
+                            if (hardLimit != null)
+                            {
+                                // Fails when the weak maximum lies below the hard minimum, for example
+                                // weak -20 against hard 0 without a weak minimum; equal values pass.
+                                checkLimits = weakLimit.Value.Value < hardLimit.Value.Value ? false : true;
                             }
                         }
                     }
